Assigning a CmsPage property the value it already holds still reports a change to the tracking context. Only the ID setter checks first. So code that writes every field back, such as an edit form or the save path that recomputes UrlName from Title, marks an untouched page as modified. That means needless updates and a misleading modified state.

Every scalar property should behave like ID: report a change only when the value really differs. The required strings must still throw when assigned null, and the class comments must describe the new behaviour.

Today the fifteen scalar properties of this entity do not all behave the same. The ID setter compares the incoming value with `_ID` and only calls `ReportPropertyChanging` and `ReportPropertyChanged` when they differ. The comment above it says so: it is the only one that checks for an unchanged value. The other fourteen setters, from `CmsSectionID` through `ShowFacebook`, always raise both notifications, whatever they are given. For an entity attached to a context, `ReportPropertyChanged` is what moves the property, and with it the whole entity, into the modified state. So any write counts as an edit, even a write of the same value.

This matters for this class. The class summary says the save path sets `UrlName` from `Title` unless the page is special. A page titled "About Us" whose slug is already "about-us" gets "about-us" assigned again on every save. Under the present setter the context sees `UrlName` change from "about-us" to "about-us". The page leaves the unchanged state and probably produces an UPDATE that rewrites identical data. The same happens for any editing screen that copies every field back onto a loaded page, which is the usual pattern for a CMS form. After such a round trip nobody can ask the context which pages were actually edited.

I want every scalar setter to do what ID already does: report only real changes. The obvious route is to wrap each of the fourteen bodies in an `if` like the ID one. I don't want fifteen hand-copied comparisons where a single typo in a field name quietly breaks tracking for one column. I'd rather have one private generic helper. It takes the backing field by `ref`, the already-validated value and the property name. It compares with `EqualityComparer<T>.Default`, and only on inequality does it raise the changing notification, assign the field and raise the changed notification. Each setter then becomes a single line naming its field, its validation call and its property name. ID goes through the same helper, so the class has one rule rather than a rule plus an exception. That helper needs `System.Collections.Generic`, which the file does not import yet.

Order matters for the required strings. `Title` and `UrlName` call `StructuralObject.SetValidValue(value, false)`, which throws on null. If I compared the raw `value` with the field before validating, a fresh page, whose `_Title` starts as null, would accept `Title = null` silently: null equals null, so nothing would run and nothing would throw. To keep the rule that these strings reject null, the validation call has to be the argument passed to the helper. It then always runs first, on every assignment, before any comparison. The nullable strings pass `true`, and the value types use the single-argument form. For those the validation returns the value unchanged, so putting it first costs nothing.

That ordering changes one observable detail. Today a null assigned to `Title` calls `ReportPropertyChanging("Title")` first and throws afterwards, so the context is told of a change that never completes. With validation evaluated as the argument, the exception comes before any notification. The exception type and the fact that it throws are unchanged. I consider the unmatched changing notification that disappears a small improvement, not a regression, and I'll note it in the comment on `Title`.

For the other types the comparison is what I want. `Guid?` compares by value and treats two nulls as equal, so clearing an already empty `CmsSectionID` no longer marks the page. `string` equality through the default comparer is ordinal and case-sensitive. Changing "About" to "about" is still a change, which is right for both the title and the slug. `bool` and `int` need no comment.

`DateTime` is the one edge I want to think through. Its equality compares ticks and ignores `Kind`. Reassigning the same instant with a different kind is therefore treated as no change, and the stored kind stays as it was. The column holds no kind anyway, so nothing reaches the database differently. Callers set `TimeModified = DateTime.Now`, and that will differ from the stored value in any realistic case, so a real save still marks the page.

Materialization should be unaffected. When the context builds a page from a row it assigns through these setters before the object is tracked, so the notifications had no effect there before. A skipped assignment only happens when the field already holds the incoming value, so the resulting object is the same. New pages built with object initializers behave the same too. `new CmsPage { Title = title, TimeModified = DateTime.Now }` assigns values that differ from the null and zero defaults, so both fields are set exactly as before. The special page built with `UrlName = "contact"` and `IsSpecial = true` still reads back "contact".

Beyond the setters themselves, a few comments become false and must be mended. The file header says every scalar setter reports changes; it has to say that only differing values are reported. The comment on the ID setter claims it is the only one with the check; that is no longer true, so it becomes a remark that it follows the same rule as the rest. The comments on `UrlName` and `IsSpecial` remain accurate and stay where they are, above the shortened setters, and the one on `Body1`, also accurate, moves from inside its setter to above it.

I keep every property name, attribute, type and nullability flag as it is, so the mapping, the data contract and the schema are untouched. The relationship properties and `FileData` are outside this concern. They go through the relationship manager and `FileData.UpdateFiles`, not through `ReportPropertyChanging`, so I leave them alone.

A test should pin down several behaviours. Attach a loaded page, assign `UrlName` its current value, and check that the state entry is still unchanged. Assign it a different value and check that it becomes modified. Assign `Title = null` on both a fresh page and a populated one and check that both throw. Assign `CmsSectionID = null` on a page without a section and check that it stays unchanged.

@@ -1,12 +1,15 @@
 /*
  * Maps a CMS page onto an Entity Framework entity with text, flags, sort and time fields. It has
- * an optional section, files and images. Every scalar setter reports changes so the context tracks
- * edits. The non-nullable strings throw when assigned null. FileData is an unmapped view over
+ * an optional section, files and images. Every scalar setter reports a change only when the new
+ * value differs from the stored one, so the context tracks real edits and reassigning a value
+ * leaves the page unmodified. The non-nullable strings throw when assigned null. FileData is an
+ * unmapped view over
  * FileUploads: reading it builds a new array, and writing it passes the new list to
  * FileData.UpdateFiles. Relationships are resolved through the relationship manager under the
  * associations named in each attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
@@ -48,26 +51,15 @@
 		[DataMember]
 		public Guid ID {
 			get { return _ID; }
-			set {
-				// The ID setter is the only one that checks for an unchanged value before raising
-				// notifications.
-				if (_ID != value) {
-					ReportPropertyChanging("ID");
-					_ID = StructuralObject.SetValidValue(value);
-					ReportPropertyChanged("ID");
-				}
-			}
+			// Like every scalar setter, this raises notifications only when the value differs.
+			set { SetScalar(ref _ID, StructuralObject.SetValidValue(value), "ID"); }
 		}
 
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
 		[DataMember]
 		public Guid? CmsSectionID {
 			get { return _CmsSectionID; }
-			set {
-				ReportPropertyChanging("CmsSectionID");
-				_CmsSectionID = StructuralObject.SetValidValue(value);
-				ReportPropertyChanged("CmsSectionID");
-			}
+			set { SetScalar(ref _CmsSectionID, StructuralObject.SetValidValue(value), "CmsSectionID"); }
 		}
 
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
@@ -76,69 +68,45 @@
 			get { return _UrlName; }
 			// UrlName is required, and assigning null throws. The Program example prints it right
 			// after Save.
-			set {
-				ReportPropertyChanging("UrlName");
-				_UrlName = StructuralObject.SetValidValue(value, false);
-				ReportPropertyChanged("UrlName");
-			}
+			set { SetScalar(ref _UrlName, StructuralObject.SetValidValue(value, false), "UrlName"); }
 		}
 
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
 		[DataMember]
 		public string Title {
 			get { return _Title; }
-			set {
-				ReportPropertyChanging("Title");
-				// Title is required, and a null assignment throws here.
-				_Title = StructuralObject.SetValidValue(value, false);
-				ReportPropertyChanged("Title");
-			}
+			// Title is required, and a null assignment throws here, before any change is reported.
+			set { SetScalar(ref _Title, StructuralObject.SetValidValue(value, false), "Title"); }
 		}
 
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
 		[DataMember]
 		public string Body1 {
 			get { return _Body1; }
-			set {
-				ReportPropertyChanging("Body1");
-				// The two body fields, the promo pane, the meta fields and the summary all pass
-				// true, so each can be null.
-				_Body1 = StructuralObject.SetValidValue(value, true);
-				ReportPropertyChanged("Body1");
-			}
+			// The two body fields, the promo pane, the meta fields and the summary all pass
+			// true, so each can be null.
+			set { SetScalar(ref _Body1, StructuralObject.SetValidValue(value, true), "Body1"); }
 		}
 
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
 		[DataMember]
 		public string Body2 {
 			get { return _Body2; }
-			set {
-				ReportPropertyChanging("Body2");
-				_Body2 = StructuralObject.SetValidValue(value, true);
-				ReportPropertyChanged("Body2");
-			}
+			set { SetScalar(ref _Body2, StructuralObject.SetValidValue(value, true), "Body2"); }
 		}
 
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
 		[DataMember]
 		public string PromoPane {
 			get { return _PromoPane; }
-			set {
-				ReportPropertyChanging("PromoPane");
-				_PromoPane = StructuralObject.SetValidValue(value, true);
-				ReportPropertyChanged("PromoPane");
-			}
+			set { SetScalar(ref _PromoPane, StructuralObject.SetValidValue(value, true), "PromoPane"); }
 		}
 
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
 		[DataMember]
 		public bool IsLanding {
 			get { return _IsLanding; }
-			set {
-				ReportPropertyChanging("IsLanding");
-				_IsLanding = StructuralObject.SetValidValue(value);
-				ReportPropertyChanged("IsLanding");
-			}
+			set { SetScalar(ref _IsLanding, StructuralObject.SetValidValue(value), "IsLanding"); }
 		}
 
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
@@ -146,76 +114,61 @@
 		public bool IsSpecial {
 			get { return _IsSpecial; }
 			// IsSpecial is stored like the other flags; this class applies no rule to it.
-			set {
-				ReportPropertyChanging("IsSpecial");
-				_IsSpecial = StructuralObject.SetValidValue(value);
-				ReportPropertyChanged("IsSpecial");
-			}
+			set { SetScalar(ref _IsSpecial, StructuralObject.SetValidValue(value), "IsSpecial"); }
 		}
 
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
 		[DataMember]
 		public string MetaDescription {
 			get { return _MetaDescription; }
-			set {
-				ReportPropertyChanging("MetaDescription");
-				_MetaDescription = StructuralObject.SetValidValue(value, true);
-				ReportPropertyChanged("MetaDescription");
-			}
+			set { SetScalar(ref _MetaDescription, StructuralObject.SetValidValue(value, true), "MetaDescription"); }
 		}
 
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
 		[DataMember]
 		public int SortOrder {
 			get { return _SortOrder; }
-			set {
-				ReportPropertyChanging("SortOrder");
-				_SortOrder = StructuralObject.SetValidValue(value);
-				ReportPropertyChanged("SortOrder");
-			}
+			set { SetScalar(ref _SortOrder, StructuralObject.SetValidValue(value), "SortOrder"); }
 		}
 
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
 		[DataMember]
 		public DateTime TimeModified {
 			get { return _TimeModified; }
-			set {
-				ReportPropertyChanging("TimeModified");
-				_TimeModified = StructuralObject.SetValidValue(value);
-				ReportPropertyChanged("TimeModified");
-			}
+			set { SetScalar(ref _TimeModified, StructuralObject.SetValidValue(value), "TimeModified"); }
 		}
 
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
 		[DataMember]
 		public string Summary {
 			get { return _Summary; }
-			set {
-				ReportPropertyChanging("Summary");
-				_Summary = StructuralObject.SetValidValue(value, true);
-				ReportPropertyChanged("Summary");
-			}
+			set { SetScalar(ref _Summary, StructuralObject.SetValidValue(value, true), "Summary"); }
 		}
 
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
 		[DataMember]
 		public string MetaTitle {
 			get { return _MetaTitle; }
-			set {
-				ReportPropertyChanging("MetaTitle");
-				_MetaTitle = StructuralObject.SetValidValue(value, true);
-				ReportPropertyChanged("MetaTitle");
-			}
+			set { SetScalar(ref _MetaTitle, StructuralObject.SetValidValue(value, true), "MetaTitle"); }
 		}
 
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
 		[DataMember]
 		public bool ShowFacebook {
 			get { return _ShowFacebook; }
-			set {
-				ReportPropertyChanging("ShowFacebook");
-				_ShowFacebook = StructuralObject.SetValidValue(value);
-				ReportPropertyChanged("ShowFacebook");
+			set { SetScalar(ref _ShowFacebook, StructuralObject.SetValidValue(value), "ShowFacebook"); }
+		}
+
+		/// <summary>
+		/// Stores an already validated value and reports the change to the context, but only when
+		/// it differs from the current one, so assigning the same value leaves the property
+		/// unmodified. Validation runs in the caller's argument, so null checks still throw.
+		/// </summary>
+		private void SetScalar<T>(ref T field, T value, string property) {
+			if (!EqualityComparer<T>.Default.Equals(field, value)) {
+				ReportPropertyChanging(property);
+				field = value;
+				ReportPropertyChanged(property);
 			}
 		}
 
